Timesheet checks that are meant to work per calendar day get confused when a date carries a time of day. Adding an activity entry can let the same activity through twice on one day when the two dates have different times. It also never enforces the 24-hour daily limit that full validation applies, so entries added one by one can exceed a day. The per-entry activity check in full validation compares some dates without their time part. Looking a timesheet up by user and week end with a time of day probably misses the stored row, because `AddTimesheet` stores only the date. All of these should work by calendar day.

This class treats a day as the unit of a timesheet. `AddTimesheet` drops the time of day before it stores the week end. `IsValidActivities` and the week-window checks compare `.Date` on both sides. Several other paths still carry or compare full `DateTime` values, so their outcome depends on the time of day that a caller happened to pass.

The most visible path is `AddTimesheetActivityEntry`. Its duplicate check builds a `TimesheetActivityEntryFilter` with `ActivityId`, and it sets `StartDateTime` and `EndDateTime` both to the raw `date`. Whether the data layer matches on exact instants or on days still has to be checked. If it matches on instants, which seems likely given how the filter is filled, an existing entry stored at Monday 00:00 is not found when the new entry arrives as Monday 09:00. The same activity then lands twice on one day. The method checks only that `hours` lies in (0, 24]. It never adds the new hours to what is already on that day. Three entries of 10, 10 and 6 hours on one Monday are each accepted, for 26 hours in total, although `IsValidTimesheetActivityEntry` refuses anything over 24 when the whole timesheet is validated.

I don't want to guess at the filter's range semantics, for example by passing a day-long span, so I drop the range from the lookup. I load the timesheet's activity entries with only `TimesheetId` set, which is exactly how `IsValidTimesheet(long)` and `GetFullTimesheet(long)` already use the filter. Then I compare in memory. For each existing entry whose `Date.Date` equals `date.Date`, a matching `ActivityId` throws as the old duplicate branch did, and otherwise its `Hours` are added to a running total that starts at the new `hours`. A total over 24 throws. The limit is the same as the per-day limit in full validation, and it uses the same throw-and-`HandleException` path as the other refusals in this method. This loads a few more rows than before, but a single week's entries are few. I leave the stored value of `date` alone, because changing what is written is a separate matter.

With the new code, adding activity A at Monday 09:00 for 2 hours, where A already exists at Monday 00:00 for 8 hours, finds the same day and the same activity, so it throws. Under the old filter it probably passed. Adding activity C for 6 hours on a Monday that already holds 10 and 10 gives a total of 26, which is over 24, so it throws where today it succeeds. Adding activity B for 4 hours on that same Monday gives 24 and is accepted, because the comparison is a strict greater-than.

The second spot is the private `IsValidTimesheetActivityEntry` that takes the collection. It compares `timesheetActivityEntry.Date.Date == activity.Date`, which strips the time on one side only. Take entry A at Monday 08:00 for 14 hours and entry B at Monday 09:00 for 14 hours. Checking A compares Monday 00:00 with 09:00 and does not match. Checking B compares Monday 00:00 with 08:00 and does not match either. Neither sees the other, each total stays at 14, and 28 hours pass this check. Comparing `activity.Date.Date` on both sides fixes the duplicate and the summing branches together. The two now agree with `IsValidActivities` and with the per-day dictionaries, which already key on `Date.Date`.

The third and fourth spots are the lookups by user and week end. `GetFullTimesheet(long, DateTime)` and `GetTimesheet(long, DateTime)` check that `weekEndDate.Date` is a Friday but pass the full `weekEndDate` to `TimesheetDataObject.Instance.GetTimesheet`. `AddTimesheet` stores `weekEndDate.Date`, and the program adds timesheets with a week end such as `WeekEnd.AddHours(10)`. If the same value is used to look the timesheet up again, the data layer probably compares it against a stored midnight and finds nothing. `GetTimesheet` then returns whatever the data layer gives for a miss. `GetFullTimesheet` hits `timesheet.TimesheetId` and turns that into a logged null. Passing `weekEndDate.Date` makes both lookups symmetric with the insert. I also correct the comment in `GetFullTimesheet`, because it currently documents the time being passed through.

For callers that already pass a midnight Friday, nothing changes in either lookup: `.Date` of a midnight value is the same value. The null-on-failure behaviour of both methods stays as it is, because the catch blocks are untouched. A non-Friday date is refused as before.

The edge cases I care about are the following. A timesheet with no activity entries yet gives an empty collection, so the loop does nothing and only the new hours are compared with 24. The existing (0, 24] check on `hours` still runs first, so a zero-hour entry is still refused before any storage query. Entries on other days of the week are skipped by the date comparison, so a full Monday does not block Tuesday. A different activity on the same day is not a duplicate; it only adds to the total.

Tests should pin down several cases. A second entry for the same activity on the same day but at a different time throws. Three entries that together exceed 24 hours throw on the third, and entries that sum to exactly 24 are accepted. A timesheet added with `WeekEnd.AddHours(10)` is found again by `GetTimesheet(owner, WeekEnd.AddHours(10))` and by `GetFullTimesheet` with that value. The existing duplicate case, `AddTimesheetActivityEntry(id, activityA, 1, "again", Monday)`, still throws, and the zero-hour case still throws.

@@ -175,18 +175,33 @@
 					throw new Exception();
 				}
 
+				// Loads every entry already on the timesheet and compares calendar days in memory,
+				// so a stored date and the new date match whatever their time of day.
 				TimesheetActivityEntryFilter taaFilter = new TimesheetActivityEntryFilter();
 				taaFilter.TimesheetId = timesheetId;
-				taaFilter.ActivityId = activityId;
-				// The start and end are both set to the entry date, so the lookup finds an
-				// existing entry for the same activity on that day. An activity may appear only
-				// once per date.
-				taaFilter.StartDateTime = date;
-				taaFilter.EndDateTime = date;
 				TimesheetActivityEntryCollection timesheetActivityEntries = TimesheetActivityEntryDataObject.Instance.GetTimesheetActivityEntries(taaFilter);
 
-				//Add is invalid. Entry found
-				if(timesheetActivityEntries.Count > 0)
+				// Starts with the new entry's hours and adds every existing entry on the same day.
+				decimal totalHours = hours;
+
+				foreach (TimesheetActivityEntry existingEntry in timesheetActivityEntries)
+				{
+					if (existingEntry.Date.Date != date.Date)
+					{
+						continue;
+					}
+
+					//Add is invalid. An activity may appear only once per date
+					if (existingEntry.ActivityId == activityId)
+					{
+						throw new Exception();
+					}
+
+					totalHours += existingEntry.Hours;
+				}
+
+				// The same 24 hour limit per day that the full timesheet validation applies.
+				if (totalHours > 24)
 				{
 					throw new Exception();
 				}
@@ -472,9 +487,9 @@
 					throw new Exception();
 				}
 
-				// The date is passed with its time of day. Only the Friday check uses the date
-				// part.
-				Timesheet timesheet = TimesheetDataObject.Instance.GetTimesheet(userId, weekEndDate);
+				// Only the date part is passed, matching what AddTimesheet stores, so a week end
+				// given with a time of day still finds the timesheet.
+				Timesheet timesheet = TimesheetDataObject.Instance.GetTimesheet(userId, weekEndDate.Date);
 
 				TimesheetAttendanceEntryFilter taeFilter = new TimesheetAttendanceEntryFilter();
 				taeFilter.TimesheetId = timesheet.TimesheetId;
@@ -508,7 +523,8 @@
 					throw new Exception();
 				}
 
-				return TimesheetDataObject.Instance.GetTimesheet(userId, weekEndDate);
+				// Only the date part is passed, matching what AddTimesheet stores.
+				return TimesheetDataObject.Instance.GetTimesheet(userId, weekEndDate.Date);
 			}
 			catch (Exception ex)
 			{
@@ -958,12 +974,14 @@
 				if (timesheetActivityEntry != activity && timesheetActivityEntry.TimesheetId == activity.TimesheetId)
 				{
 					//check the same entry
-					if (timesheetActivityEntry.ActivityId == activity.ActivityId && timesheetActivityEntry.Date.Date == activity.Date)
+					// Both sides are compared by calendar day, so entries at different times of the
+					// same day are seen as the same date.
+					if (timesheetActivityEntry.ActivityId == activity.ActivityId && timesheetActivityEntry.Date.Date == activity.Date.Date)
 					{
 						return false;
 					}
 
-					if (timesheetActivityEntry.Date.Date == activity.Date)
+					if (timesheetActivityEntry.Date.Date == activity.Date.Date)
 					{
 						totalHours += activity.Hours;
 					}
